The selection tests prove that clearing a level unlocks the matching slot in the same frame, but they stop there. Nothing checks that the unlock survives opening the selection scene again, that clearing a level unlocks only the next slot and not the one after it, or that a clear in one mode leaves the other modes' grids locked. Each of these would let a wrong unlock slip through unnoticed. The tests should pin all three down. They should also start from a known empty save state rather than relying on whatever an earlier test left behind.

The unlock test walks three modes and eight slots. For each slot it opens ModeSelection, taps strip mode + 1 and renders a frame. It then reads the lock box drawn with lockStyles[slot] and checks that buttonStyles[slot] is not shown. Next it sets level{cleared}_clr, renders again, finds the button inside the box and taps it, expecting a spinner, a click and "scene Level {cleared + 1}". That covers the moment of unlocking well. It leaves three questions open.

The first is persistence. The button is checked only in the frame right after PlayerPrefs.SetInt. A scene that kept the unlock in a local field, rather than reading the saved flag when it is drawn, would pass today. The honest check is to open ModeSelection again, tap the same strip and ask whether buttonStyles[slot] is still shown. I do this after the tap on the button, so the assertion on the printed lines stays exactly as it is. The next iteration already drains Game.Printed() before it taps a lock box, so the extra clicks from reopening do not leak into the "A tap on a lock box prints nothing" check.

The second is scope within a grid. Take mode 0, slot 0. cleared is 1, level1_clr is set, and slot 0 (button style 6) must open Level 2. Nothing stops a buggy scene from also showing slot 1 (style 7) at that point. Slot 1 should wait for level2_clr. In the same frame that slot 0's button appears, I want to assert that buttonStyles[slot + 1] is not shown and that its lock box, lockStyles[slot + 1], is still drawn. The test already relies on the lock box being drawn for a locked slot, because it indexes Game.Drawn("box", …)[0] before unlocking. That makes Assert.NotEmpty on the neighbour's box a fair expectation. Slot 7 has no neighbour in the tables, so the check runs only while slot < 7.

The third is scope across modes. The loop already begins each slot with Assert.False on its button. At mode 1, slot 0 that is checked with level1_clr through level8_clr already set, so a weak form of isolation is implied. But it only ever looks at grids after earlier modes were cleared. It never shows that a single clear touches one grid alone. A small separate test does that more directly. For each mode, it wipes the saved state and sets only level{mode * 10 + 1}_clr, which is level 1, 11 or 21. It then opens all three grids in turn and expects slot 0's button (style 6) to be shown exactly when the grid is the mode that was cleared. In the other grids, slot 0's lock box (style 10) must still be drawn. For mode 1, for example, only level11_clr is set. Grid 2 then shows style 6 as Level 12's button, while grids 1 and 3 show only the lock box.

Writing that test exposes a dependency on saved state. PlayerPrefs is global, and the existing unlock test assumes every slot starts locked. The new test sets flags such as level1_clr and level11_clr. If the runner happened to execute it first, the existing test's opening Assert.False at mode 2, slot 0 would fail. So both tests start with PlayerPrefs.DeleteAll(), and the new one also clears before each mode and once more at the end. That is the same Unity API the file already uses through PlayerPrefs.SetInt. I considered a shared setup in a constructor instead. A constructor would also run for the strip test, which does not touch saved state, and a DeleteAll written inside each test that needs it reads more plainly next to the assumption it protects.

I keep the new test's own table minimal. It needs only style 6 for the button and style 10 for the box, both the first entries of the tables in the unlock test. I write them as literals with a comment rather than copying the eight-entry arrays. Turning those arrays into shared fields would touch lines that have nothing to do with this need.

Under the present lines, mode 0, slot 3 sets level4_clr, shows style 9 and taps it for Level 5, and the iteration ends there. Under the new lines, the same frame must also hide style 11, the next slot's button, while still drawing box 18. After the tap, a reopened mode 0 grid must still show style 9. At mode 2, slot 7, cleared is 28 and Level 29 opens. The neighbour check is skipped and only the reopen check runs.

The file's header comment describes what the tests drive, so it gets a sentence on the new expectations. Keeping it in step stops it from understating the coverage.

@@ -1,7 +1,8 @@
 /*
  * Drives mode selection: strip buttons 1 to 3 open each mode's level grid, button 4 goes back and
  * button 5 starts the grid's first level. Each locked slot of each grid is then unlocked one at a
- * time.
+ * time: the unlock survives reopening the scene, the next slot stays locked, and a clear in one
+ * mode unlocks nothing in the other modes' grids.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,8 @@
         // Slot i's lock box and level button share index i in these two tables.
         int[] lockStyles = { 10, 15, 16, 17, 18, 19, 20, 21 };
         int[] buttonStyles = { 6, 7, 8, 9, 11, 12, 13, 14 };
+        // Every slot must start locked, whatever an earlier test saved.
+        PlayerPrefs.DeleteAll();
         for (int mode = 0; mode < 3; mode++)
             for (int slot = 0; slot < 8; slot++)
             {
@@ -66,12 +69,46 @@
                 Engine.Frame();
                 // The button fills the slot that its lock box frames.
                 Drawn button = Game.Drawn("button", buttonStyles[slot])[0];
+                // Only this slot opens: the next one still waits for its own clear.
+                if (slot < 7)
+                {
+                    Assert.False(Game.Shows("button", buttonStyles[slot + 1]));
+                    Assert.NotEmpty(Game.Drawn("box", lockStyles[slot + 1]));
+                }
                 // The button is inset 1% of the screen from its box: 12.8 px across and 7.2 px
                 // down.
                 Assert.Equal(box.Rect.x + Screen.width * 0.01, button.Rect.x, 0.01);
                 Assert.Equal(box.Rect.y + Screen.height * 0.01, button.Rect.y, 0.01);
                 Game.Tap(button);
                 Assert.Equal(new[] { "spinner", "sound btn_click", $"scene Level {cleared + 1}" }, Game.Printed());
+                // The unlock is read from the saved clear, so it is still there when the scene
+                // opens again.
+                Game.Open("ModeSelection");
+                Game.Tap(mode + 1);
+                Engine.Frame();
+                Assert.True(Game.Shows("button", buttonStyles[slot]));
             }
     }
+
+    [Fact]
+    public void ClearingALevelUnlocksOnlyItsOwnModesGrid()
+    {
+        // Slot 0 of every grid has lock box 10 and level button 6.
+        for (int mode = 0; mode < 3; mode++)
+        {
+            PlayerPrefs.DeleteAll();
+            // Clearing a mode's first level (1, 11 or 21) opens slot 0 of that mode's grid alone.
+            PlayerPrefs.SetInt($"level{mode * 10 + 1}_clr", 1);
+            for (int grid = 0; grid < 3; grid++)
+            {
+                Game.Open("ModeSelection");
+                Game.Tap(grid + 1);
+                Engine.Frame();
+                Assert.Equal(grid == mode, Game.Shows("button", 6));
+                if (grid != mode)
+                    Assert.NotEmpty(Game.Drawn("box", 10));
+            }
+        }
+        PlayerPrefs.DeleteAll();
+    }
 }
